FillLabel treats null or empty entries in the names it receives as real suggestions, so the list can offer blank rows, and clicking one wipes the field. Blank entries should be ignored, and a list holding nothing else should hide the suggestions as an empty one does.

FillLabel only asks whether the array itself is null or has length 0. It never looks at the entries, and by the file's own description each call builds one row per name. A null or empty entry therefore becomes a row with nothing to read on it. A click on a row copies its name into the field and then calls SelectAction, so choosing such a row blanks what the user typed and passes on an empty text. FindEstate and OnEndEdit are both handlers used with SelectAction, so a search could be started with nothing in it.

I want to drop the blanks before the length check, not skip them while rows are being built. Skipping later would leave the check believing there is something to show when every entry is blank, and any row position derived from the array index would probably keep a gap where the blank stood. Reducing the array first lets the existing hide branch cover the all-blank case, and the code after it can go on working with names as before.

With "North", "", "South" the present check sees length 3 and goes on to three rows, the middle one blank. Afterwards names holds "North" and "South", so there are two. With a single "" the length is 1 today and the hide branch is passed over; afterwards the length is 0 and the list is hidden. A null array still ends up in that branch, because the filtering turns it into an empty one.

Order and duplicates are kept, and the caller's own array is not altered, since the result is a new one. I leave names made only of spaces alone: they are not empty, and trimming or judging them is a separate decision. A test should pin down the mixed array, the all-blank array, null, and an array without blanks giving the same entries in the same order. The comments that promise a row for every name need to say that blanks are left out.

@@ -1,7 +1,7 @@
 /*
  * Init runs lazily, from Awake or from the first FillLabel, and caches the InputField and the
  * "Labels" list with its hidden template. Each FillLabel throws away the previous rows and builds
- * one per name, cloned from the template or made by NewRow. A row click copies its name into the
+ * one per non-empty name, cloned from the template or made by NewRow. A row click copies its name into the
  * field, clears and hides the list, then calls SelectAction. The list is created by EnsureList
  * only when the prefab has none.
  */
@@ -57,13 +57,15 @@
     }
 
     /// <summary>
-    /// Shows the names as suggestions; an empty list hides them.
+    /// Shows the names as suggestions, leaving out null and empty ones; a list with nothing left
+    /// to show hides them.
     /// </summary>
     public void FillLabel(string[] names)
     {
         Init();
         ClearRows();
-        if (names == null || names.Length == 0)
+        names = WithoutBlanks(names);
+        if (names.Length == 0)
         {
             if (labels)
             {
@@ -114,6 +116,23 @@
         {
             SelectAction(name);
         }
+    }
+
+    private static string[] WithoutBlanks(string[] names)
+    {
+        // A new array is returned, so the caller's own one is left as it was.
+        List<string> kept = new List<string>();
+        if (names != null)
+        {
+            foreach (string entry in names)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+        }
+        return kept.ToArray();
     }
 
     private void ClearRows()
